The test store builder only knows one layout: 1024-byte chunks with every other chunk deflated. Tests cannot publish a store with another chunk size or with all or no chunks compressed. If a chunk's content repeats, within one release or across releases, it is silently rewritten with possibly different compression, and earlier records (including the lich_su copies) then describe bytes that are no longer on disk. Tests also have no way to check a store by itself, apart from the launcher. Make the chunk layout selectable, keep stored chunks consistent, and let tests verify a store on disk.

PhatHanh is the only way tests build an update store. Today it fixes the chunk size with a constant kt of 1024 and decides compression with `so++ % 2 == 0`. The counter so runs across every file, so chunks alternate deflated and plain across the whole release. For each chunk it computes h = Sha(m) over the raw bytes, creates manh/<two hex>/ and calls File.WriteAllBytes on manh/<two hex>/h with either the deflated or the raw bytes. It then records [h, raw length, stored length, flag]. The manifest carries kich_thuoc_manh = kt, and a caller can override top-level keys through them.

That design has two gaps. The first is coverage. The launcher should cope with any chunk size the manifest declares and with any mix of compressed and plain chunks, but the tests can only produce one pattern. Passing kich_thuoc_manh through them does not help. It only rewrites the number in the manifest, while the chunks are still cut at 1024, so the manifest then describes a layout that does not exist.

The second gap is a real correctness problem in the writer. Chunk files are addressed only by the hash of their uncompressed content, but whether a chunk is deflated depends on its position. A file of 2048 zero bytes gives two identical chunks. Chunk 0 gets flag 1 and the deflated bytes. Chunk 1 has the same hash, gets flag 0, and File.WriteAllBytes replaces the deflated file with 1024 raw bytes. The record for chunk 0 still says compressed, with the short deflated length, but the file on disk is plain and 1024 bytes long. The same thing happens across releases. If v2 contains a chunk from v1 at a position of the other parity, it overwrites the v1 file, and the v1 manifest in lich_su stops matching the store. Random test data hides this today, but any test with repeated content or a shared block between versions would build a broken store without noticing.

The fix I want is to treat a chunk that already exists as immutable. If manh/<two hex>/h is already on disk, PhatHanh reads it and records what it actually holds. The stored length is the file length. The flag is 1 exactly when the stored bytes differ from the raw chunk. Deflate output can never equal its input byte for byte, because even a stored deflate block adds a header, so this comparison is a safe way to recover the flag. Only chunks that do not exist yet are written, and those follow the requested compression mode. With this, the zero-filled example gives two records that both say flag 1 with the same stored length, and the one file on disk matches both.

For the layout I add two optional parameters after them: kichThuoc, which defaults to 1024, and a small enum CachNen with XenKe (the current alternation), TatCa and KhongNen. Every call that passes three or four arguments keeps the old layout. The manifest's kich_thuoc_manh now comes from kichThuoc, so the declared size and the real cut always agree unless a test deliberately overrides it through them, and that override still works. I considered a Func<int, bool> predicate instead of the enum. It is more general, but tests would have to write lambdas for the three cases anyone needs, and an enum reads better at the call site.

A chunk size of zero or less would never end the loop, because `o += kt` would not advance. So PhatHanh now throws ArgumentOutOfRangeException for kichThuoc <= 0 before it touches the store. A size larger than a file simply gives one short chunk. An empty file still gives an empty chunk list, as before.

PhatHanh used to return void. It now returns the list of hashes it actually wrote. That lets a test publish v2 after v1 and assert which chunks were new and which were reused, which is exactly the property the second fix establishes. Existing statement calls like `Thu.PhatHanh(kho, "3", v3);` compile unchanged, and a lambda passed to an xunit assertion still binds, now to the Func overload instead of Action.

The compression code moves into a private helper Nen so the new branch stays readable. It keeps the comment that the DeflateStream must be disposed before ms.ToArray(). Its counterpart MoNen decompresses with CopyTo into a MemoryStream and is used by the checker described below.

The checker, KiemKho, gives tests a way to validate a store on disk without starting the launcher. It reads manifest.json and confirms that lich_su/<phien_ban>.json holds the same bytes. It then walks every entry in "file". For each chunk record it loads the chunk file, compares its length with the stored length, inflates it if the flag is 1, and compares the raw length and the SHA-256 with the record. It checks that every chunk except the last is exactly kich_thuoc_manh bytes and that the last one is between 1 and that size. The joined chunks must then match the file's s and h. The launcher entry is skipped because it lists no chunks by design. If a test overrides kich_thuoc_manh through them, KiemKho fails on the size check. That is intended, since such a store really is inconsistent.

KiemKho deserialises with JavaScriptSerializer, which the file already uses. Nested arrays come back as non-generic collections and numbers as boxed ints, so I walk them through IEnumerable, cast each element and use Convert.ToInt32 rather than direct casts. That requires adding using System.Collections. It does not clash with the generic namespace, because IEnumerable and IEnumerable<T> differ in arity.

Here is what the alternation gives, as an example. With the default mode and two fresh 1500-byte files, the flags are still 1, 0, 1, 0. The stored lengths are the deflated size, 476, the deflated size, 476, and PhatHanh returns four hashes. Calling PhatHanh again with the same files into the same store now writes nothing and returns an empty list. The records are unchanged, because every chunk file already matches. With kichThuoc 512 and TatCa, one 1500-byte file gives chunks of 512, 512 and 476 raw bytes, all with flag 1, and kich_thuoc_manh is 512.

The file header comment says that PhatHanh uses 1024-byte chunks and deflates every other one. That is now only the default, so I reword it, mention that existing chunks are kept, and name KiemKho. The comment about the counter running across files still holds for XenKe, but only for a store that does not already contain those chunks, so I qualify it.

Tests built on this should pin down the following. A file with repeated content, such as NgauNhien data copied twice inside one file, must pass KiemKho. Publishing v2 over v1 with a shared block must leave both manifests valid against the store. A non-default chunk size and both new modes must be applied correctly by Thu.CapNhat and confirmed by KhopBan. A chunk size of zero must throw.

@@ -1,12 +1,15 @@
 /*
  * Builds a signed update store for tests and drives the launcher the way a user would. PhatHanh
- * cuts each file into 1024-byte chunks stored under manh/<first two hex chars>/<hash>, deflating
- * every other chunk. It then writes manifest.json, a copy in lich_su and a base64 signature made
- * with the shared key Khoa. CapNhat reads that manifest back through BoCapNhat.TaiManifest using
+ * cuts each file into chunks (1024 bytes unless another size is asked for) stored under
+ * manh/<first two hex chars>/<hash>, deflating every other chunk, all of them or none. A chunk
+ * already in the store is kept as it is and recorded as stored. It then writes manifest.json, a
+ * copy in lich_su and a base64 signature made with the shared key Khoa. KiemKho reads a store back
+ * and checks every chunk against its manifest. CapNhat reads that manifest back through BoCapNhat.TaiManifest using
  * the public key KhoaCong and applies it to a game folder, and KhopBan checks the resulting bytes.
  * ChayExe runs a copy of TormeTo.exe with its own tormeto.ini, and ChoGame polls for chay.txt.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -57,11 +60,42 @@
             return b;
         }
 
-        /// <summary>Ghi mot ban vao kho: manh (xen ke nen deflate), manifest.json, manifest.sig, lich_su.</summary>
-        public static void PhatHanh(string kho, string phienBan, Dictionary<string, byte[]> tep, Dictionary<string, object> them = null)
-        {
-            const int kt = 1024;
+        static byte[] Nen(byte[] m)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The DeflateStream must be disposed before ms.ToArray() so its final block is
+                // flushed into ms.
+                using (var d = new DeflateStream(ms, CompressionMode.Compress)) d.Write(m, 0, m.Length);
+                return ms.ToArray();
+            }
+        }
+
+        static byte[] MoNen(byte[] luu)
+        {
+            using (var vao = new MemoryStream(luu))
+            using (var d = new DeflateStream(vao, CompressionMode.Decompress))
+            using (var ra = new MemoryStream())
+            {
+                d.CopyTo(ra);
+                return ra.ToArray();
+            }
+        }
+
+        /// <summary>Cach chon manh de nen deflate khi phat hanh.</summary>
+        public enum CachNen { XenKe, TatCa, KhongNen }
+
+        /// <summary>
+        /// Ghi mot ban vao kho: manh (mac dinh 1024 byte, xen ke nen deflate), manifest.json, manifest.sig, lich_su.
+        /// Tra ve bam cua cac manh moi ghi; manh da co trong kho duoc giu nguyen.
+        /// </summary>
+        public static List<string> PhatHanh(string kho, string phienBan, Dictionary<string, byte[]> tep, Dictionary<string, object> them = null, int kichThuoc = 1024, CachNen cach = CachNen.XenKe)
+        {
+            // A size of zero would never advance the chunk loop.
+            if (kichThuoc <= 0) throw new ArgumentOutOfRangeException("kichThuoc");
+            int kt = kichThuoc;
             var files = new List<object>();
+            var moi = new List<string>();
             int so = 0;
             foreach (var kv in tep)
             {
@@ -69,24 +103,31 @@
                 for (int o = 0; o < kv.Value.Length; o += kt)
                 {
                     byte[] m = kv.Value.Skip(o).Take(kt).ToArray();
-                    // The counter so runs across all files, so the alternation continues over file
-                    // boundaries: two 1500-byte files give chunks that are compressed, plain,
-                    // compressed, plain.
-                    bool nen = so++ % 2 == 0;
-                    byte[] luu = m;
-                    if (nen)
-                        using (var ms = new MemoryStream())
-                        {
-                            // The DeflateStream must be disposed before ms.ToArray() so its final
-                            // block is flushed into ms.
-                            using (var d = new DeflateStream(ms, CompressionMode.Compress)) d.Write(m, 0, m.Length);
-                            luu = ms.ToArray();
-                        }
+                    // The counter so runs across all files, so in XenKe mode the alternation
+                    // continues over file boundaries: two 1500-byte files in a new store give
+                    // chunks that are compressed, plain, compressed, plain.
+                    bool nen = cach == CachNen.TatCa || (cach == CachNen.XenKe && so % 2 == 0);
+                    so++;
                     // Chunks are named by the hash of their uncompressed bytes, and the first two
                     // hex characters select the subfolder.
-                    string h = Sha(m), thu = Path.Combine(kho, "manh", h.Substring(0, 2));
-                    Directory.CreateDirectory(thu);
-                    File.WriteAllBytes(Path.Combine(thu, h), luu);
+                    string h = Sha(m), thu = Path.Combine(kho, "manh", h.Substring(0, 2)), tepManh = Path.Combine(thu, h);
+                    byte[] luu;
+                    if (File.Exists(tepManh))
+                    {
+                        // This chunk is already stored, by an earlier release or earlier in this
+                        // one. Rewriting it with other compression would make older records wrong,
+                        // so the stored bytes stay and the record follows them; deflate output
+                        // never equals its input, so unequal bytes mean compressed.
+                        luu = File.ReadAllBytes(tepManh);
+                        nen = !luu.SequenceEqual(m);
+                    }
+                    else
+                    {
+                        luu = nen ? Nen(m) : m;
+                        Directory.CreateDirectory(thu);
+                        File.WriteAllBytes(tepManh, luu);
+                        moi.Add(h);
+                    }
                     // Each chunk record holds the hash, the raw length, the stored length and a
                     // compressed flag of 1 or 0.
                     c.Add(new object[] { h, m.Length, luu.Length, nen ? 1 : 0 });
@@ -110,6 +151,7 @@
             // The signature covers exactly the json bytes written to disk; the lock serialises use
             // of the shared key.
             lock (Khoa) File.WriteAllText(Path.Combine(kho, "manifest.sig"), Convert.ToBase64String(Khoa.SignData(json, "SHA256")));
+            return moi;
         }
 
         /// <summary>Doc manifest sau buoc kiem chu ky nhu TuDong, roi cap nhat thu muc game.</summary>
@@ -130,6 +172,40 @@
             foreach (var kv in tep) Assert.Equal(kv.Value, File.ReadAllBytes(Path.Combine(game, kv.Key)));
         }
 
+        /// <summary>Doc lai manifest.json cua kho va kiem moi manh no ke: co tren dia, dung kich thuoc, mo ra dung bam.</summary>
+        public static void KiemKho(string kho)
+        {
+            byte[] json = File.ReadAllBytes(Path.Combine(kho, "manifest.json"));
+            var man = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(json));
+            // The history copy for this version must hold the same bytes as the live manifest.
+            Assert.Equal(json, File.ReadAllBytes(Path.Combine(kho, "lich_su", (string)man["phien_ban"] + ".json")));
+            int kt = Convert.ToInt32(man["kich_thuoc_manh"]);
+            // The launcher entry lists no chunks, so only the game files are walked.
+            foreach (IDictionary<string, object> f in (IEnumerable)man["file"])
+            {
+                var manh = ((IEnumerable)f["c"]).Cast<IEnumerable>().Select(x => x.Cast<object>().ToArray()).ToList();
+                using (var ghep = new MemoryStream())
+                {
+                    for (int i = 0; i < manh.Count; i++)
+                    {
+                        string h = (string)manh[i][0];
+                        int dai = Convert.ToInt32(manh[i][1]), daiLuu = Convert.ToInt32(manh[i][2]);
+                        byte[] luu = File.ReadAllBytes(Path.Combine(kho, "manh", h.Substring(0, 2), h));
+                        Assert.Equal(daiLuu, luu.Length);
+                        byte[] m = Convert.ToInt32(manh[i][3]) == 1 ? MoNen(luu) : luu;
+                        Assert.Equal(dai, m.Length);
+                        Assert.Equal(h, Sha(m));
+                        // Every chunk but the last is exactly kich_thuoc_manh bytes.
+                        if (i < manh.Count - 1) Assert.Equal(kt, dai);
+                        else Assert.InRange(dai, 1, kt);
+                        ghep.Write(m, 0, m.Length);
+                    }
+                    Assert.Equal(Convert.ToInt32(f["s"]), (int)ghep.Length);
+                    Assert.Equal((string)f["h"], Sha(ghep.ToArray()));
+                }
+            }
+        }
+
         /// <summary>Chay ban sao TormeTo.exe voi tormeto.ini rieng (thu_muc = game, kho neu co).</summary>
         public static int ChayExe(string game, string thamSo, string kho = null)
         {
